The enchant screen lets the enchant button fire when no enchant is possible. With no material chosen, a click still sends a request with material uid 0. If the base item and the material have no enchant table row (for example a maxed item or an unlisted material star), the rate, price, event badge and unlock notice keep whatever an earlier material showed. A click then sends that old price with the new material. The button should only work when a real enchant can happen, and should look disabled when it cannot. The screen should show neutral values instead of stale ones. A click during the result animation should not send another request.

Today the button state follows only the price. `SetEnchantPrice` swaps the captions: the selected caption shows the gold amount and the not-selected caption shows when the price is zero. Nothing stops `OnClickEnchant` from running in either state. It always calls `EquipInven.Instance.EnchantItem` with `_baseItemCard.Uid`, `_materialItemCard.Uid` and `_enchantPrice`. Its own comment admits the material uid is 0 when no material is set, so an empty enchant request is possible by design.

The worse case is in the material branch of `UpdateDescription`. The comment above the `EquipItemEnchantTable.GetAfterEnchantValue` lookup says that if no row is found, the rate, price and event labels keep their earlier text. Take an example. Material A gives a row with `Gold` 5000. The player then swaps to material B, and the lookup for B returns null. `_lblEnchantRate`, `_lblMaterialRate` and `_obj_event` still show A's values. `SetEnchantPrice` is never called, so `_enchantPrice` stays 5000 and the button still reads 5,000. A click sends B's uid with A's price. The unlock notice below is computed from `equipInfo.enchant` and `sub_option_count` alone, so it may announce a new option for an enchant that cannot happen.

I see three ways to fix this. One is to test `_materialItemCard.Uid` and `_enchantPrice` inside `OnClickEnchant`. A zero price is not a reliable signal, though: a table row could have a `Gold` of 0, and `SetEnchantPrice` skips storing anything when either caption label is unassigned. Another is to make `UpdateDescription` return early. That leaves the button looking clickable. I prefer a flag that `UpdateDescription` owns. It is cleared whenever the description is rebuilt and set only when a table row is found. `OnClickEnchant` checks the flag, and an optional button reference mirrors it visually.

So I add a private `_canEnchant` bool and a public `UIButton _btnEnchant`. The screen already relies on NGUI for `UILabel` and `NGUITools`, and `UIButton.isEnabled` both greys the button and turns off its collider. A small private helper, `SetEnchantable`, sets the flag and updates the button when it is assigned. If the prefab does not wire up the button, the click guard alone still does the job.

In `UpdateDescription`, the first thing inside the check that both cards exist is `SetEnchantable(false)`. Every path then starts from "not enchantable": the no-material branch, a base or material uid that no longer resolves in the inventory, and a missing row. The only place that turns it back on is inside `if(enchantData != null)`, right after `SetEnchantPrice(enchantData.Gold)`. Whether enchanting is allowed therefore always matches what is on screen. Callers such as `SetupMaterial`, `Setup` and `TopInfoBack`, which calls `SetupMaterial(0)`, all end in `UpdateDescription`, so they get the right state without extra calls.

The missing-row case gets an explicit else. It sets both rate labels to "-", hides `_obj_event` and calls `SetEnchantPrice(0)`, which zeroes the stored price and shows the not-selected caption. "-" is already what the no-material branch uses for the material rate, so the display stays consistent. I avoid a new message key, because the message table is data I should not assume has new entries. The unlock-notice block gets one more leading condition: when `enchantData` is null the label is cleared, as it is on the existing fall-through path. I update both comments that describe the old keep-earlier-text behaviour.

Under the new lines, the same A-then-B swap gives this: the rates read "-" and "-", the badge is hidden, the price is 0 and the button shows the not-selected caption. `_btnEnchant` is disabled, and a click returns before reaching `EquipInven`. With no material at all, the no-material branch already sets the rate to "0%" and the price to 0. Now the flag is also false, so no request with material uid 0 goes out.

The animation needs thought too. `EnchantResultAni` restarts `PlayEnchantAni`. During the animation the old material is probably already consumed on the server, but the material card still holds its uid until the result popup leads to `Setup`. `EquipEnchantPopupUI` calls `Setup` with the card uid on both success and fail, and `Setup` rebuilds everything through `UpdateDescription`. So `PlayEnchantAni` starts by calling `SetEnchantable(false)`, and I extend the coroutine's summary to say so. For result codes other than 0 or 1 no popup opens. The button then stays off until the player picks a material again, and `SetupMaterial` recomputes the state. That is a safe default after an unexpected result.

I deliberately do not disable the button at click time, before the server answers. If the request failed without any result arriving, nothing in this class would turn the button back on. The player would have to reselect the material to recover. Guarding the animation window covers the visible double-press case without that risk.

`OnClickEnchant` keeps its existing `EquipInven.Instance` check and argument order; only the early return is new. Its comment about the material uid being 0 when no material is set becomes false, because that call can no longer happen, so I reword it. The `_enchantPrice` summary now mentions the no-row case as a second reason the price is 0. The class header says that `OnClickEnchant` only sends while a material with a matching enchant row is set.

Other files keep working as before. `EquipInven` still calls `EnchantResultAni` with the packet. The popup still calls `Setup` and `TopInfoBack`, and `EquipInfoPopupUI` still calls `Setup(uid)`. None of their signatures change. The request format to `EquipInven` is unchanged. What changes for the server is which requests are sent: requests the table says cannot happen, or that carry an empty material, stop being sent.

Some edge cases remain. The event-bonus path where `item_enchant_up_rate` is null still leaves the rate label alone. That branch sits inside the found-row case, so enchanting is still allowed and only the label text may be stale. That is a separate issue I leave alone. If `_lblEnchantBtnSelect` or `_txtEnchantBtnDeSelect` is unassigned, `SetEnchantPrice` still stores nothing. Then a found row sends a price of 0, which is the same as today. The main-option increase preview comes from `EquipItemMainOptionTable` and may still show when the enchant table has no row. That preview is not what gets sent, so I do not change it.

A test should pin down four things. First, with a base but no material, `OnClickEnchant` does not reach `EnchantItem` and `_btnEnchant.isEnabled` is false. Second, selecting a material with a row enables the button and sends that row's `Gold`. Third, switching to a material without a row shows "-" in both rate labels, hides `_obj_event`, clears the notice, shows the not-selected caption and blocks the click. Fourth, after `EnchantResultAni` starts, clicks are ignored until `Setup` runs again.

@@ -4,9 +4,9 @@
  * which sets or clears a single material card through SetupMaterial. Each change of base or
  * material ends in UpdateDescription. Without a material it lists the base item's current options;
  * with one it previews the enchanted main option, the success rate, the gold price and any
- * option-unlock notice. OnClickEnchant sends both uids and the stored price to EquipInven, and
- * EnchantResultAni later plays the animation, waits for the inventory update and opens the success
- * or fail popup.
+ * option-unlock notice. OnClickEnchant works only while a material with a matching enchant table
+ * row is set; it sends both uids and the stored price to EquipInven, and EnchantResultAni later
+ * plays the animation, waits for the inventory update and opens the success or fail popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,10 +70,21 @@
 	public GameObject			_obj_event;
 
 	/// <summary>
-	/// Gold cost taken from the enchant table row; it is 0 while no material is chosen and is sent
-	/// unchanged by OnClickEnchant.
+	/// Gold cost taken from the enchant table row; it is 0 while no material is chosen or no table
+	/// row matches, and is sent unchanged by OnClickEnchant.
 	/// </summary>
 	private int					_enchantPrice = 0;
+
+	/// <summary>
+	/// Optional enchant button; when assigned it is greyed out whenever enchanting is not possible.
+	/// </summary>
+	public UIButton				_btnEnchant;
+
+	/// <summary>
+	/// True only after UpdateDescription found an enchant table row for the current base and
+	/// material; OnClickEnchant ignores clicks while it is false.
+	/// </summary>
+	private bool				_canEnchant = false;
 	public Animation			_aniEnchant;
 	
 	/// <summary>
@@ -280,6 +291,9 @@
 	{
 		if(_baseItemCard != null && _materialItemCard != null)
 		{
+			// Enchanting stays off unless the material branch below finds an enchant table row.
+			SetEnchantable(false);
+
 			OptionTableData tableData = null;
 
 			EquipInfo equipInfo = EquipInven.Instance.GetEquipInfo(_baseItemCard.Uid);
@@ -424,7 +438,8 @@
 					}
 
 					// Enchant table row for this base star, current enchant and material star. If
-					// no row is found, the rate, price and event labels keep their earlier text.
+					// no row is found, the rates show a dash, the price is reset and enchanting
+					// stays off.
 					EquipItemEnchantTableData enchantData = EquipItemEnchantTable.GetAfterEnchantValue(equipInfo.tableData.Star, equipInfo.enchant, equipMaterialInfo.tableData.Star);
 
 					if(enchantData != null)
@@ -462,15 +477,34 @@
 						_lblMaterialRate.text = string.Format("{0}%", enchantData.Enchant_Rate / 100);
 
 						SetEnchantPrice(enchantData.Gold);
+
+						SetEnchantable(true);
+					}
+					else
+					{
+						// No row for this pair, for example when the base item cannot go higher or
+						// the material star is not listed. Nothing from an earlier material may
+						// remain on screen or in the stored price.
+						_lblEnchantRate.text = "-";
+						_lblMaterialRate.text = "-";
+
+						_obj_event.SetActive(false);
+
+						SetEnchantPrice(0);
 					}
 
 					if(_lblNewOptionAlram != null)
 					{
-						// Notice for the next level. Reaching 20 announces the main option; other
-						// multiples of 5 compare the step number with sub_option_count. Going to
-						// 15 gives step 3, and with only 2 sub options the bonus-option message is
-						// used; otherwise the enchant-option message is used.
-						if(equipInfo.enchant + 1 == 20)
+						// Notice for the next level. Without an enchant row there is no next level
+						// to announce. Reaching 20 announces the main option; other multiples of 5
+						// compare the step number with sub_option_count. Going to 15 gives step 3,
+						// and with only 2 sub options the bonus-option message is used; otherwise
+						// the enchant-option message is used.
+						if(enchantData == null)
+						{
+							_lblNewOptionAlram.text = string.Empty;
+						}
+						else if(equipInfo.enchant + 1 == 20)
 						{
 							_lblNewOptionAlram.text = InGameMessageTable.GetPropertyFromLanguage("EquipEnchantUI_lblNewOptionAlram_MainOption");
 						}
@@ -518,12 +552,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Records whether OnClickEnchant may send a request and, when _btnEnchant is assigned, greys
+	/// the button out to match.
+	/// </summary>
+	private void SetEnchantable(bool enable)
+	{
+		_canEnchant = enable;
+
+		if(_btnEnchant != null)
+			_btnEnchant.isEnabled = enable;
+	}
+
 	public void OnClickEnchant()
 	{
+		// Ignores the click while nothing can be enchanted: no material, no table row for the
+		// pair, or a result animation still running.
+		if(!_canEnchant)
+			return;
+
 		if(EquipInven.Instance)
 		{
-			// Passes the base uid, the material uid (0 when no material is set) and the price
-			// stored by the last UpdateDescription.
+			// Passes the base uid, the material uid and the price stored by the last
+			// UpdateDescription.
 			EquipInven.Instance.EnchantItem(null, _baseItemCard.Uid, _materialItemCard.Uid, _enchantPrice);
 		}
 	}
@@ -537,12 +588,16 @@
 	}
 
 	/// <summary>
-	/// Hides the list camera and top bar, polls every 0.1 s until the animation ends and EquipInven
-	/// reports IsUpdate, then shows a popup for result 0 or 1 (other codes show none) and restores
-	/// both.
+	/// Turns enchanting off, hides the list camera and top bar, polls every 0.1 s until the
+	/// animation ends and EquipInven reports IsUpdate, then shows a popup for result 0 or 1 (other
+	/// codes show none) and restores the camera and top bar.
 	/// </summary>
 	private IEnumerator PlayEnchantAni(S2C_Equip_Enchant packetData)
 	{
+		// The pair just sent is spent, so the button stays off until the next Setup or material
+		// choice recomputes it through UpdateDescription.
+		SetEnchantable(false);
+
 		_equipListUI._scrollItemCamera.gameObject.SetActive(false);
 		_aniEnchant.Play();
 
